Item counts in QuantityData go wrong once the rows a user holds for one misc item, material or ticket add up to more than an int can hold. The total turns negative, so something the user has just received can be missing from the rewards, and an item that was only spent can turn up as received. Totals and gains should be right whatever the rows add up to, and a very large gain should reach the reward list in full. Ordinary amounts must keep giving the same single reward per item as today, because the quest, battle and raid code all build on it.

The three dictionaries map a master id to an int, and Add sums into them: it looks up the count so far and stores count + number. That method only makes sense if the same master id can come in more than once, so the stored value is a sum over rows, not a copy of one row's quantity. Each row fits an int by its type, but nothing makes the sum fit. C# integer addition wraps silently unless checked arithmetic is switched on, which this code does not do in these lines, so a large sum becomes a negative count.

A wrapped count does its damage in Gains, which keeps an item only if pair.Value > before. Suppose an item sits in two rows of 2,000,000,000 and 147,483,000. The count before the request is 2,147,483,000, just under the limit of 2,147,483,647. The request brings 1,000 more, the true total is 2,147,484,000, and the int holds -2,147,483,296. The comparison fails and the 1,000 gained never becomes a reward. With a long total, 2,147,484,000 is greater than 2,147,483,000, and the item comes out with its gain of 1,000.

The opposite case is worse, because it reports something that did not happen. If the snapshot before the request is the one that wrapped, it holds -2,147,483,296 for a true total of 2,147,484,000. Spending 2,000 brings the total down to 2,147,482,000, which fits an int again. Now pair.Value > before is true, and an item the user only spent passes as one that grew. With long totals the later count is plainly the smaller one and the item is left out, as it should be.

The cause is the width of the running total, so that is what I change: the three dictionaries, the parameters of Add and Gains, and the two locals that TryGetValue fills. An out argument has to match the dictionary's value type exactly, so count and before must become long together with the rest. The number parameter of Add stays an int, since it is one row's own quantity, and count + number is then computed as a long. Overflowing that would take billions of full rows for one item.

I consider stopping the int sum at int.MaxValue instead, which would keep the fields as they are. It removes the negative values but not the error: in the first example the later total would be held at 2,147,483,647 and the gain would shrink from 1,000 to 647, and once both snapshots sit at the ceiling every gain disappears. Checked arithmetic is no better, as it would turn a wrong reward list into an exception in the middle of handling a response. Only a wider total gives the right difference.

Widening moves the question to ToRewards, where Quantity and Number on the user items are ints. A plain cast there would bring the same wrap back at the last step. Limiting the amount to int.MaxValue would be safe but would quietly drop the rest. I prefer to hand out the whole amount, so a small iterator, Portions, yields int.MaxValue for as long as the remainder is above it and then yields what is left. Each yielded number becomes one reward of the same type and master id.

For example, take an item the user did not hold before that arrives as two rows of 1,500,000,000. Today the total of 3,000,000,000 is stored as -1,294,967,296, which is not greater than 0, so nothing is reported. With the change it gives two rewards, one of 2,147,483,647 and one of 852,516,353, which add up to the full gain. An amount that fits an int skips the loop in Portions and yields exactly once, so everyday results keep their number, values and order, and an amount of zero still gives one reward of zero.

For callers the types stay put. BattleService, the quest views and UserRaidService take snapshots with Current, pass them to Compare and add the result of ToRewards to a list, and none of those signatures move. The one thing they could notice is two or more rewards for the same item when a gain exceeds int.MaxValue. The summary on ToRewards promises one reward per item, so it has to mention that exception. The screens that list rewards probably show such a pair as two entries, which seems acceptable for so rare an amount.

Tests should pin the three cases above: a gain that carries the total past int.MaxValue, a spend that brings it back under, and a new item whose gain needs two rewards. The boundary of Portions deserves its own check: exactly 2,147,483,647 must give one reward, and 2,147,483,648 must give two, the second holding 1. A plain case such as 5 growing to 8 should still give a single reward of 3.

@@ -7,9 +7,10 @@
 /// </summary>
 public class QuantityData
 {
-    private readonly Dictionary<long, int> _miscs = new Dictionary<long, int>();
-    private readonly Dictionary<long, int> _materials = new Dictionary<long, int>();
-    private readonly Dictionary<long, int> _tickets = new Dictionary<long, int>();
+    // Totals over all rows of a master id: each row fits an int, their sum may not.
+    private readonly Dictionary<long, long> _miscs = new Dictionary<long, long>();
+    private readonly Dictionary<long, long> _materials = new Dictionary<long, long>();
+    private readonly Dictionary<long, long> _tickets = new Dictionary<long, long>();
 
     public static QuantityData Current()
     {
@@ -42,38 +43,61 @@
     }
 
     /// <summary>
-    /// One reward per item, holding a user item whose quantity is the amount held here.
+    /// One reward per item, holding a user item whose quantity is the amount held here. An amount
+    /// too large for one user item is spread over several rewards that add up to it.
     /// </summary>
     public List<RecieveReward> ToRewards()
     {
         var rewards = new List<RecieveReward>();
         foreach (var pair in _miscs)
         {
-            rewards.Add(new RecieveReward(RewardType.Misc, new UserMisc { MasterId = pair.Key, Quantity = pair.Value }));
+            foreach (var portion in Portions(pair.Value))
+            {
+                rewards.Add(new RecieveReward(RewardType.Misc, new UserMisc { MasterId = pair.Key, Quantity = portion }));
+            }
         }
         foreach (var pair in _materials)
         {
-            rewards.Add(new RecieveReward(RewardType.Material, new UserMaterial { MasterId = pair.Key, Quantity = pair.Value }));
+            foreach (var portion in Portions(pair.Value))
+            {
+                rewards.Add(new RecieveReward(RewardType.Material, new UserMaterial { MasterId = pair.Key, Quantity = portion }));
+            }
         }
         foreach (var pair in _tickets)
         {
-            rewards.Add(new RecieveReward(RewardType.Ticket, new UserTicket { MasterId = pair.Key, Number = pair.Value }));
+            foreach (var portion in Portions(pair.Value))
+            {
+                rewards.Add(new RecieveReward(RewardType.Ticket, new UserTicket { MasterId = pair.Key, Number = portion }));
+            }
         }
         return rewards;
     }
 
-    private static void Add(Dictionary<long, int> counts, long masterId, int number)
+    /// <summary>
+    /// The amount cut into numbers a user item can hold; an amount that fits comes back as one.
+    /// </summary>
+    private static IEnumerable<int> Portions(long amount)
     {
-        int count;
+        while (amount > int.MaxValue)
+        {
+            yield return int.MaxValue;
+            amount -= int.MaxValue;
+        }
+        yield return (int)amount;
+    }
+
+    private static void Add(Dictionary<long, long> counts, long masterId, int number)
+    {
+        long count;
         counts.TryGetValue(masterId, out count);
         counts[masterId] = count + number;
     }
 
-    private static void Gains(Dictionary<long, int> delta, Dictionary<long, int> last, Dictionary<long, int> now)
+    private static void Gains(Dictionary<long, long> delta, Dictionary<long, long> last, Dictionary<long, long> now)
     {
         foreach (var pair in now)
         {
-            int before;
+            long before;
             last.TryGetValue(pair.Key, out before);
             if (pair.Value > before)
             {
